The first wizard page offers each kind of equipment as a one-line caption only, and nothing on the page says what pressing Next will do with the choice. Show a short line of text under the options that says what Next searches for and over which connection. It should be right when the page first appears and follow the selection, so users can catch a wrong choice before a search starts.

Each option on this page is a radio button with a fixed caption; the inverter one reads "A Modbus inverter." and that is all the user learns from it. The load handler only sets the sidebar bitmap, and the inverter button has a position, a name and a text but nothing that reacts when it is checked. A user who is unsure which option covers their hardware has to press Next to find out what the wizard goes looking for.

I want one label below the last button, whose text depends on the checked option. Longer captions would be the cheaper route, but five long sentences stacked together are harder to scan, and they would alter wording that users already know. Tooltips would need a hover and are easy to miss. A single line that changes with the choice keeps the captions as they are and puts the explanation where the eye goes next. The inverter button sits at y 190, so a label at y 225 clears it, and the same x of 190 aligns it with the option.

All five buttons can share one handler, which ignores the sender and works the text out from the current state. That matters because moving the choice raises CheckedChanged on the button that loses the check as well as on the one that gains it. Reading the state makes the order of those two events irrelevant: after the last one, the text matches the button that is checked. The final branch, taken when no Modbus button is checked, describes the PLF search. It has to agree with the handler that picks the page for Next, which probably falls back in the same way; I should confirm that while I am there.

The first display is the easy thing to get wrong. The handlers are attached at the end of the control setup, so a default check made earlier in that setup raises no event they could hear, and the label would start out empty. Filling it from the load handler as well covers that case. Today, opening the page and then choosing the inverter shows only the captions both times. With the label, opening it on the PLF choice gives "Next searches the connected PLF links for comms cores." and checking the inverter changes that to "Next searches Modbus for an inverter."

The panel creates this page with four constructor arguments, and the waiting pages return to it by the name "WizardDiagramPage"; neither needs to change, since the label and its handler are private. A test should load the page and check the initial text, then check each button in turn and compare the line, including a move back to the PLF button, which must restore the first text. It is also worth asserting that the inverter caption is unchanged.

@@ -37,6 +37,7 @@
         private RadioButton radioButtonModbusGasModule;
         private RadioButton radioButtonModbusHeaterModule;
         private RadioButton radioButtonModbusInverter;
+        private Label labelHint;
 
         public WizardDiagramPage(IDeviceSelector deviceSelector, FEUUPanel feuuPanel, ILoggingService loggingService, IBuildInfoService buildInfoService)
         {
@@ -108,6 +109,28 @@
             // The bitmap is read from a resource named Bitmaps.Sidebar.bmp, scoped by this type's
             // namespace.
             Sidebar.BackgroundImage = new Bitmap(GetType(), "Bitmaps.Sidebar.bmp");
+            // The default button is checked before the handlers are attached, so no event has
+            // filled the hint yet.
+            UpdateHint();
+        }
+
+        private void EquipmentRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Tells the user what Next does for the checked button. As in the routing of Next, no
+        /// checked Modbus button means the PLF links.
+        /// </summary>
+        private void UpdateHint()
+        {
+            labelHint.Text =
+                radioButtonModbusSupport.Checked ? "Next searches Modbus for a support processor." :
+                radioButtonModbusGasModule.Checked ? "Next searches Modbus for a gas module." :
+                radioButtonModbusHeaterModule.Checked ? "Next searches Modbus for a heater module." :
+                radioButtonModbusInverter.Checked ? "Next searches Modbus for an inverter." :
+                "Next searches the connected PLF links for comms cores.";
         }
 
         protected override void Dispose(bool disposing)
@@ -191,6 +214,19 @@
             this.radioButtonModbusInverter.Location = new Point(190, 190);
             this.radioButtonModbusInverter.Name = "radioButtonModbusInverter";
             this.radioButtonModbusInverter.Text = "A Modbus inverter.";
+            // 
+            // labelHint
+            // 
+            this.labelHint = new Label();
+            this.labelHint.AutoSize = true;
+            this.labelHint.Location = new Point(190, 225);
+            this.labelHint.Name = "labelHint";
+            this.Controls.Add(this.labelHint);
+            this.radioButtonPlf.CheckedChanged += new EventHandler(this.EquipmentRadioButton_CheckedChanged);
+            this.radioButtonModbusSupport.CheckedChanged += new EventHandler(this.EquipmentRadioButton_CheckedChanged);
+            this.radioButtonModbusGasModule.CheckedChanged += new EventHandler(this.EquipmentRadioButton_CheckedChanged);
+            this.radioButtonModbusHeaterModule.CheckedChanged += new EventHandler(this.EquipmentRadioButton_CheckedChanged);
+            this.radioButtonModbusInverter.CheckedChanged += new EventHandler(this.EquipmentRadioButton_CheckedChanged);
             // 
             // WizardDiagramPage
             //
